Every update, a car looking for its next intersection goes over the same stretch of route again from its current connection, although nothing on that stretch changes while it stays on that connection. With many cars and short connections, this is wasted work on a path that runs constantly. Make repeated updates on one connection cheap, while cars still find the same intersections at the same distances.

The loop in UpdateObstacle starts at iCurrentIndex with fOffset at minus fDistanceOnCurrent, adds each path length, and skips every connection that does not enter an intersection. It goes on until it finds an entry, passes fCheckDistance or runs out of route. Between two updates on the same connection only fDistanceOnCurrent moves; the skipped connections and their lengths are the same. Both CarAI_Wander and CarAI_OwnerDestination create this obstacle with a car, so the repeated walk is paid for each such car, and it grows with the number of short connections inside the check distance.

I want the walk to be resumable. The obstacle remembers the index it still has to look at and the summed length of everything it has skipped, and the next update starts there with fOffset as that sum minus fDistanceOnCurrent. Only skipped connections count as walked. An entering connection never does, so it is examined on every update with a fresh distance, and the queueing and stopping decisions below keep running. Caching the finished answer instead would be awkward: a walk that ends at the check distance has to reach further as the car advances, and resuming gives that for free.

Take a check distance of 30, four plain connections of length 5 and then an entering one of length 6. At fDistanceOnCurrent 2 the present loop visits five connections and arrives at 24; at 2.5 it visits the same five and arrives at 23.5. With the remembered walk the first update does the same five, leaving a sum of 20. The second starts at the entering connection with 17.5, adds 6 and gets 23.5 after one visit. If the four plain connections are 10 long instead, the first update stops after walking 40, at offset 38. The next one at 2.5 starts from 37.5, which is beyond 30, and visits nothing.

The delicate part is knowing when the memory is stale. I start over when the list instance, its count, the current index or the end point of the current connection differs. The end point matters because a route that drops its finished connection and gains a new one can keep both count and index. What remains is a route rewritten in place beyond the current connection with the same count; I still have to check that the driving code does not do that. A negative index needs its own exit, since the present loop simply does not run then, while my comparison reads the current connection.

Summing lengths before subtracting the distance can differ from the present order by float rounding, which is harmless at these scales. When the entering connection is the current one, the sum is zero and the arithmetic is identical. Tests should compare offsets over successive updates with those of a fresh obstacle, including a step onto the next connection, a route that grows, a replaced list and an index of -1.

@@ -12,6 +12,15 @@
         private Intersection m_pIntersection;
         private bool m_bCleared;
         private bool m_bReportedStopped;
+
+        // The part of the route already walked without meeting an intersection. It holds for as
+        // long as the car stays on the same connection of the same route.
+        private List<RoadFlowManager.RoadPointConnection> m_lst_pWalked;
+        private int m_iWalkedCount;
+        private int m_iWalkedFrom;
+        private object m_pWalkedEndPoint;
+        private int m_iWalkedTo;
+        private float m_fWalkedLength;
 
         public CarObstacle_Intersection(Car pCar) : base(pCar)
         {
@@ -29,15 +38,37 @@
                 m_pIntersection = null;
 
             float fCheckDistance = JSONData.Get.Tuning_WB.Roads.DistanceToCheckForIntersections;
-            float fOffset = -fDistanceOnCurrent;
-            for (int i = iCurrentIndex; i >= 0 && fOffset <= fCheckDistance; i--)
+            if (iCurrentIndex < 0)
+            {
+                SetNotFound();
+                return;
+            }
+
+            object pCurrentEndPoint = lst_pConnections[iCurrentIndex].pEndPoint;
+            if (m_lst_pWalked != lst_pConnections || m_iWalkedCount != lst_pConnections.Count || m_iWalkedFrom != iCurrentIndex || m_pWalkedEndPoint != pCurrentEndPoint)
+            {
+                m_lst_pWalked = lst_pConnections;
+                m_iWalkedCount = lst_pConnections.Count;
+                m_iWalkedFrom = iCurrentIndex;
+                m_pWalkedEndPoint = pCurrentEndPoint;
+                m_iWalkedTo = iCurrentIndex;
+                m_fWalkedLength = 0f;
+            }
+
+            float fOffset = m_fWalkedLength - fDistanceOnCurrent;
+            for (int i = m_iWalkedTo; i >= 0 && fOffset <= fCheckDistance; i--)
             {
                 RoadFlowManager.RoadPointConnection pConnection = lst_pConnections[i];
-                fOffset += (pConnection.pPath != null) ? pConnection.pPath.Length : 0f;
+                float fLength = (pConnection.pPath != null) ? pConnection.pPath.Length : 0f;
+                fOffset += fLength;
 
                 Intersection pIntersection = pConnection.pEndPoint.Intersection;
                 if (pIntersection == null || pConnection.pStartPoint.Intersection == pIntersection)
+                {
+                    m_iWalkedTo = i - 1;
+                    m_fWalkedLength += fLength;
                     continue;
+                }
 
                 // The connection entering the intersection; the one after it crosses it.
                 if (pIntersection != m_pIntersection)
